Joining or splitting threads wastes background time. After the last failed attempt the worker still sits through a full 30-second wait with nothing left to try, and an empty title starts a worker and client for no server call. Neither should happen; successful and retried requests must behave as today.

SendJoin stores the title and always starts a worker, which makes up to MAX_RETRY attempts, each with a fresh RpcClient. Every exception leads to Thread.Sleep for 30 seconds, including the one from the last attempt. At that point the loop condition is about to fail, so the sleep delays nothing except the end of the thread. The empty title is the other waste: doWork for a join returns false without calling the server, and the split version probably does the same, yet a thread and a client have already been created by then.

I make the sleep conditional on another attempt following, and let SendJoin return true straight after storing an empty title. Returning false would be tempting, but the caller gets true for that input today and the input form probably acts on the result, so true stays. Shortening the 30 seconds or lowering MAX_RETRY would also finish sooner, but would change how long a struggling server is given to recover, which is not the aim.

With three failures at i = 0, 1 and 2, the present lines sleep three times, about 90 seconds in total; the new ones sleep after 0 and 1 only, about 60 seconds, and the third attempt still happens at the same moment. A failure followed by a success costs one 30-second wait either way. For the title "", the present code starts a worker that sends nothing; the new code starts none and still returns true.

I keep the empty check in doWork. The worker reads the title from the field on each attempt, so a second SendJoin call with an empty title can still reach a worker that is between attempts; storing the title before the early return preserves that. The comments that mention 90 seconds and the unconditional start have to follow. A test should pin down three attempts with two waits, and no client for an empty title.

@@ -278,7 +278,8 @@
 
 		/// <summary>
 		/// SendJoin stores the title, starts the server work on a background thread and returns
-		/// true at once, before that work has run.
+		/// true at once, before that work has run. An empty title also returns true, but starts
+		/// no work.
 		/// </summary>
 		private abstract class ThreadEditAction
 		{
@@ -291,11 +292,15 @@
 			{
 				this.newtitle = newtitle;
 
+				// Nothing is sent for an empty title, so it needs no worker and no client.
+				if (StringUtil.IsEmpty(newtitle)) return true;
+
 				ThreadUtil.StartThread("SendJoin", delegate {
 
-					// Each attempt uses a new RpcClient. An exception waits 30 seconds, and the
-					// loop ends on the first attempt that does not throw. With three failures, the
-					// worker stops after about 90 seconds without reporting anything.
+					// Each attempt uses a new RpcClient. An exception waits 30 seconds if another
+					// attempt follows, and the loop ends on the first attempt that does not throw.
+					// With three failures, the worker stops after about 60 seconds of waiting
+					// without reporting anything.
 					for (int i = 0; i < MAX_RETRY; i++) {
 						try {
 							using (RpcClient cli = new RpcClient(RpcClient.ServerType.GarnefenServer)) {
@@ -303,7 +308,9 @@
 								break;
 							}
 						} catch (Exception) {
-							Thread.Sleep(new TimeSpan(0, 0, 30));
+							if (i < MAX_RETRY - 1) {
+								Thread.Sleep(new TimeSpan(0, 0, 30));
+							}
 						}
 					}
 				});
@@ -333,8 +340,9 @@
 
 			protected override bool doWork(RpcClient cli, string newtitle)
 			{
-				// An empty title skips the server call; the retry loop still treats this as
-				// finished.
+				// SendJoin starts no worker for an empty title, but the stored title can change
+				// between attempts. An empty one skips the server call, and the retry loop treats
+				// this as finished.
 				if (StringUtil.IsEmpty(newtitle)) return false;
 				cli.JoinThreads(jointhreadIDs, newtitle);
 				return true;
